Three members of the operation primitive enum, None, Conditional and PromptUser, are not operations in their own right. The only hint is their description, "If you see this something is wrong!!". Code that offers primitives to a user or checks a configured one can only compare that sentence or keep its own list of exceptions. We want the enum's own file to answer whether a given value is a real operation, and to supply all the real ones in enum order. A number that matches no member must not count as real. Existing members, their values and their descriptions must stay as they are.

None, Conditional and PromptUser all carry the same description, "If you see this something is wrong!!". That sentence is a warning to a human: if one of these turns up on a screen, something has gone wrong upstream. To the compiler and to any calling code, though, they are ordinary members, just like ParameterAction or CheckMachineRestrictions. Nothing typed separates them from the primitives that do work.

The consequence is that anyone who lists the enum, say to fill a picker, gets the three placeholders along with everything else. Enum.IsDefined does not help, because it answers true for PromptUser just as it does for ParameterAction. What remains is matching the description text, which breaks as soon as someone rewords it, or a private list of exceptions in each consumer, which drifts. I don't know whether any consumer does either today; the gap is plain from the enum itself.

I want the mark to sit on the member. A small attribute, PlaceholderPrimitive, placed between the Description and the name does that, and whoever adds another placeholder will see the pattern right there. The alternative is a single method with a switch over the three names. It is shorter, but it would live at the bottom of a long file, far from None, and would be easy to forget. Reading the existing Description at runtime would need no new attribute, but it would turn a display sentence into logic, and I don't want that.

I also consider Browsable(false), which System.ComponentModel already offers. The trouble is that component-model converters and property grids can act on it by themselves, so an existing editor might silently stop offering these values. That may even be desirable, but it is a separate decision. An attribute of our own has no effect until someone asks for it, and limiting it to fields keeps it from being put on a class by mistake.

On top of the mark I need two questions answered. IsRealOperation takes one value, looks up the field with that name and returns true only if the field exists and is not marked. GetRealOperations filters Enum.GetValues with the same check, so the two cannot disagree. Enum.GetValues returns values in ascending order, so the list keeps the enum's order. Array.FindAll and Attribute.IsDefined both live in System, so one extra using directive is enough and LINQ is not needed.

Some values make the difference concrete. At present PromptUser and ParameterAction both pass Enum.IsDefined, and only the description text tells them apart. With the new check, PromptUser gives false and ParameterAction gives true. A cast such as (OperationPrimitive)(-1) is the edge case worth care: its ToString is "-1", no field has that name, GetField returns null, and the null test makes the answer false. Going through Enum.GetName would hand GetField a null name and throw instead, which is why I use ToString.

Compatibility matters more than usual for an enum, because the numbers may be stored in saved sequences or a database; that is probable but I would have to check. For that reason I add no member and reorder none, and the attribute does not influence numbering. The descriptions also stay word for word. View models and primitives that hand a member to their base constructor, as is done with HRWMain and BitCheckFanSpeed, compile and behave as before. The new type names are long and specific, so a clash in this namespace is unlikely, though a full build should confirm it.

A test should pin down that None, Conditional and PromptUser are not real operations, that ParameterAction is, and that an undefined number gives false without throwing. For the list, it should check that the three are missing, that its length is exactly three less than that of Enum.GetValues, and that the order is ascending. One more useful assertion is that every member whose description is the warning sentence also carries the mark, so a future placeholder copied from these does not slip through. The lookup uses reflection on each call, which is fine for filling a list or validating a configuration, so I leave caching out.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Common.Business.Operations
@@ -11,6 +12,7 @@
         /// If you see this something is wrong!!
         /// </summary>
         [Description("If you see this something is wrong!!")]
+        [PlaceholderPrimitive]
         None,
 
         /// <summary>
@@ -756,6 +758,7 @@
         /// If you see this something is wrong!!
         /// </summary>
         [Description("If you see this something is wrong!!")]
+        [PlaceholderPrimitive]
         Conditional,
 
         /// <summary>
@@ -816,6 +819,7 @@
         /// Prompt User
         /// </summary>
         [Description("If you see this something is wrong!!")]
+        [PlaceholderPrimitive]
         PromptUser,
 
         /// <summary>
@@ -932,4 +936,42 @@
         [Description("Perform an action based on the value of one or more Parameters")]
         ParameterAction,
     }
+
+    /// <summary>
+    /// Marks an <see cref="OperationPrimitive"/> member that is not an operation in its own right
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PlaceholderPrimitiveAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells real operations apart from placeholder primitives
+    /// </summary>
+    public static class OperationPrimitivePlaceholderExtensions
+    {
+        /// <summary>
+        /// Checks if the value is a defined primitive that is not marked as a placeholder
+        /// </summary>
+        /// <param name="primitive">The primitive to check</param>
+        /// <returns>True for a real operation, false for a placeholder or an undefined value</returns>
+        public static bool IsRealOperation(this OperationPrimitive primitive)
+        {
+            // An undefined value is converted to its number, which matches no field
+            var field = typeof(OperationPrimitive).GetField(primitive.ToString());
+
+            return field != null && !Attribute.IsDefined(field, typeof(PlaceholderPrimitiveAttribute));
+        }
+
+        /// <summary>
+        /// Gets all the real operations, in the order of the enum
+        /// </summary>
+        /// <returns>Every defined primitive except the placeholders</returns>
+        public static OperationPrimitive[] GetRealOperations()
+        {
+            var primitives = (OperationPrimitive[])Enum.GetValues(typeof(OperationPrimitive));
+
+            return Array.FindAll(primitives, primitive => primitive.IsRealOperation());
+        }
+    }
 }
